The terms screen lets people agree without having seen the terms. As soon as the text loads, the signup button or the accept button works, even if most of a long text is still below the fold, so an agreement says little about whether the terms were ever shown.

Agreeing should only become possible once the end of the text has been on screen, both at signup and for a logged-in user. Scrolling back up must not undo that, and a text that fits needs no scrolling. It should stay visible that more text follows. Declining and going back must work at any time.

The screen has two modes, and both end in an agreement. With a user it is the last step of signup, and its button creates the account. Without one, a logged-in user accepts or declines. In both cases the button that agrees appears in the same callback that puts the text in place: signupButton or buttonWrapper becomes visible, termsText becomes visible, and SetText fills it. Nothing there looks at how much of the text the user has seen.

So a user facing a text several screens long can press the button with only the first screenful in view. For a screen whose whole job is to show terms and collect consent, that is a real gap. What I want is a condition on agreeing: the bottom of the text must have been visible at least once. That does not prove anyone read it, but it does mean all of it was offered.

The first decision is what the user sees before the condition is met. Hiding the button until the end would fit the existing visibility handling, but the decline button probably sits in buttonWrapper beside the accept button, and hiding that wrapper would take away the way out. Disabling only signupButton and acceptButton is more precise. cancelButton is left alone, and the back button does not depend on any of this.

A disabled button with no explanation is irritating. A written hint would need a new string resource and probably a place in the layout, which is more than this screen needs. Turning off scroll bar fading is cheaper: the bar stays on screen and shows how much text remains. How strongly a disabled button is dimmed depends on its background and text colours, so that still has to be looked at on a device.

The next question is when to check the position. The end can come into view because the user scrolls, but also because of a layout: the text arrives and is short, or the device is turned and the lines become wider. A scroll listener alone misses the layout cases, and a short text would then leave the button disabled for good, since there is nothing to scroll. A pre-draw listener covers both, because every scroll and every layout leads to a new frame. One interface on the fragment is enough, with OnPreDraw returning true so that no frame is cancelled.

The check itself is simple arithmetic on the scroll view. I take its height without padding, add ScrollY, and compare the sum with the height of its single child. If the sum is at least that height, the bottom is on screen. Scroll positions are whole pixels and ordinary scrolling stops at the end, so I see no need for a tolerance.

Take a content height of 3000 pixels and a visible height of 800. At present the button works at ScrollY 0. With the new check, 0 plus 800 is below 3000, so it stays disabled; at 1500 the sum is 2300 and it is still disabled; at 2200 the sum is exactly 3000 and it becomes enabled. With a content height of 500, the sum at ScrollY 0 is already 800, so the button is enabled on the first frame after the text is laid out, and the user notices no difference apart from the scroll bar setting.

Watching must not start too early. Before the text arrives the scroll view holds next to nothing, and by the same arithmetic an empty view counts as fully seen. I therefore register the listener in the callback that sets the text, not when the view is created. There is a related trap: a frame can be prepared while a layout is still pending, for instance if the text arrives while the app is in the background, and the heights are then the old ones. Checking IsLayoutRequested first treats such a frame as not yet at the end.

The load is asynchronous, so it can also finish after its view is gone or has been replaced by a newer one. A late result from an old view must not start the check on a new view that has no text yet. The callback passes along the scroll view it was created with, and watching starts only if that is still the current one. Clearing the field in OnDestroyView makes the same comparison cover the destroyed case.

Once the end has been seen, the listener removes itself and the buttons are enabled. Nothing disables them again for that view, so scrolling back up to reread a clause costs nothing. It also means no flag has to be kept in step with the buttons, and no work is done per frame afterwards. If the user leaves without reaching the end, OnDestroyView removes the listener, while the view is still there to ask for its observer.

When a view is created again for the same fragment, the text is loaded again as well, so agreeing starts out disabled again. The signup flow builds a fresh TermsConditionsFragment each time it shows the terms, so someone who goes back to correct a detail has to scroll through once more. I accept that: remembering it across instances would mean tying the earlier reading to the particular text that was shown, and that is a bigger promise than this screen makes.

The signup branch of ClickHandler looks up the scroll view by id in order to hide it while the account is created. As the fragment now holds that view in a field, the branch can use it directly. The result is the same: the text disappears and the progress wrapper appears. The handler needs no condition of its own, because a disabled button raises no click.

One assumption needs checking against the layout, namely that terms_text lies inside the view with the id scrollView. It is probably so, since that view is what gets hidden during signup. If the buttons are inside it too, the check still works, only measured to the bottom of the buttons. The constructor keeps its optional user, so the login and signup screens go on creating the fragment exactly as they do today.

A test should pin down these cases in both modes: a long text leaves the agreeing button disabled at the top and one pixel short of the end, and enabled at the end; it stays enabled after scrolling back to the top; a text shorter than the screen enables it without any scrolling; turning the device so that the text fits enables it as well. Declining should work from the moment its button appears, and leaving before the text has loaded should start no watching at all.

@@ -2,7 +2,8 @@
  * Loads the terms text from the service and shows it in one of two modes. Given a user, it is the
  * last signup step: a signup button creates the account and moves to a login screen. Without one,
  * it asks a logged-in user to accept, which confirms the terms and opens the main activity, or to
- * decline, which logs out first.
+ * decline, which logs out first. In both modes the button that agrees to the terms is disabled
+ * until the end of the text has been on screen.
  */
 using System;
 using Android.App;
@@ -21,13 +22,17 @@
 
 namespace BRARETIA.Startup {
 	
-	public class TermsConditionsFragment : Fragment
+	// Listens for pre-draw because it comes before every frame, so the check for the end of the
+	// text runs after a layout as well as after a scroll.
+	public class TermsConditionsFragment : Fragment, ViewTreeObserver.IOnPreDrawListener
 	{
 		readonly bool isSignup;
 		readonly BRARETIAUser user;
 		Button acceptButton;
 		Button cancelButton;
 		Button signupButton;
+		// Holds the terms text. Null while the fragment has no view.
+		ScrollView scrollView;
 		
 		public TermsConditionsFragment(BRARETIAUser user = null)
 		{
@@ -53,6 +58,15 @@
 			
 			cancelButton = view.FindViewById<Button> (Resource.Id.cancelButton);
 			cancelButton.Click += ClickHandler;
+			
+			// The text is loaded again for every view, so agreeing starts out disabled each time,
+			// even if the end was reached in an earlier view of this fragment.
+			SetAgreeEnabled (false);
+			
+			// The scroll bar does not fade, as a sign that there is more text below.
+			var textScroll = view.FindViewById<ScrollView> (Resource.Id.scrollView);
+			textScroll.ScrollbarFadingEnabled = false;
+			scrollView = textScroll;
 			
 			var backButton = view.FindViewById<ImageButton> (Resource.Id.back_button);
 			backButton.Click += (sender, e) => {
@@ -61,7 +75,8 @@
 			backButton.Visibility = isSignup ? ViewStates.Visible : ViewStates.Gone;
 			
 			// The buttons stay hidden until the text arrives, and then only the set for the
-			// current mode is shown. If loading fails, the error is shown and this screen is
+			// current mode is shown. The button that agrees stays disabled until the end of the
+			// text has been on screen. If loading fails, the error is shown and this screen is
 			// popped from the alert's callback.
 			BraretiaService.Instance.GetTermAndCondition()
 				.Subscribe (t => RunOnUiThread(()=>{
@@ -70,6 +85,8 @@
 						buttonWrapper.Visibility = isSignup ? ViewStates.Gone : ViewStates.Visible;
 						termsText.Visibility = ViewStates.Visible;
 						termsText.SetText(t);
+						// Not earlier, because a view without text would count as seen to the end.
+						WatchForEnd(textScroll);
 					}), ex => RunOnUiThread(()=>{
 						Activity.ShowAlert(ex, () => Activity.SupportFragmentManager.PopBackStack());
 					}));
@@ -84,7 +101,7 @@
 				BraretiaService.Instance.LogoutUser();
 				Activity.StartActivity (typeof(MainActivity));
 			} else if (sender == signupButton) {
-				this.View.FindViewById<ScrollView> (Resource.Id.scrollView).Visibility = ViewStates.Gone;
+				scrollView.Visibility = ViewStates.Gone;
 				this.View.FindViewById<FrameLayout> (Resource.Id.progressWrapper).Visibility = ViewStates.Visible;
 				BraretiaService.Instance.SignUpUser (user)
 					.Subscribe (_ =>
@@ -124,6 +141,46 @@
 			}
 		}
 		
+		// Only one of the two buttons is shown in each mode, so both can be switched together.
+		void SetAgreeEnabled (bool enabled)
+		{
+			signupButton.Enabled = enabled;
+			acceptButton.Enabled = enabled;
+		}
+		
+		void WatchForEnd (ScrollView textScroll)
+		{
+			// The text can arrive after its view was destroyed or replaced by a newer one, which
+			// is still waiting for its own text.
+			if (textScroll != scrollView) {
+				return;
+			}
+			scrollView.ViewTreeObserver.AddOnPreDrawListener (this);
+		}
+		
+		public bool OnPreDraw ()
+		{
+			if (IsEndOnScreen ()) {
+				// Once is enough: the buttons keep working when the user scrolls back up.
+				scrollView.ViewTreeObserver.RemoveOnPreDrawListener (this);
+				SetAgreeEnabled (true);
+			}
+			// Returning false would cancel the frame.
+			return true;
+		}
+		
+		bool IsEndOnScreen ()
+		{
+			// While a layout is pending, the heights are still those from before the text arrived.
+			if (scrollView.IsLayoutRequested) {
+				return false;
+			}
+			
+			// A text that fits without scrolling passes at once, with a scroll position of zero.
+			var visibleHeight = scrollView.Height - scrollView.PaddingTop - scrollView.PaddingBottom;
+			return scrollView.ScrollY + visibleHeight >= scrollView.GetChildAt (0).Height;
+		}
+		
 		public override void OnResume ()
 		{
 			base.OnResume ();
@@ -135,5 +192,13 @@
 			EasyTracker.GetInstance (Activity).FragmentStop (this);
 			base.OnPause ();
 		}
+		
+		public override void OnDestroyView ()
+		{
+			// Still registered if the user leaves before reaching the end of the text.
+			scrollView.ViewTreeObserver.RemoveOnPreDrawListener (this);
+			scrollView = null;
+			base.OnDestroyView ();
+		}
 	}
 }
